The Gangreyn boss's per-frame update starts body animations without checking what is already under way. While a thrown projectile closes in, the repel animation is started again on every frame, and the blocking count goes up each time. The same update can also play a ray end, a phase change or a repel after the boss's death animation has begun, cutting the death off.

Each approach of the projectile should give one repel and one block. Once the death animation starts, none of those three should begin until the boss spawns again.

The trouble sits in Run, which decides on every frame whether to start an animation on the boss's body. Its conditions describe the state of the world, such as a projectile being close, and not whether the matching animation has already been started. Nothing there asks whether the boss is dying either. Those are two faces of one weakness: Run starts sequences without knowing what it has started or what has taken over.

The repel shows it most directly. The present block tests that the thrown projectile is activated, that its SendBackCount is below the boss's, that it is still moving toward the aim point, and that timeToImpact is at most ProjectilePreRepel. All four stay true for every frame between entering that window and reaching the collider, or until the projectile is sent back. On each of those frames both counters rise and PROJECTILE_REPEL_ANIMATION is requested again.

Take a speed of 10, the default ProjectilePreRepel of 0.27, and frames of 0.02 seconds. At 2.6 units the time to impact is 0.26, so the repel starts with a third argument of 0.01. On the next frame the distance is 2.4, the time is 0.24, and it starts again with 0.03. At 2.2 units it starts a third time with 0.05. After three frames BlockingAnimationCount has gone up by three for what is meant to be one gesture.

Whether those extra counts come back down depends on an end being reported for every request, because the handler takes one from each counter per ended repel. If restarting the animation reports an end for each replaced entry, the numbers eventually balance and the cost is a repel that is constantly restarted. If a repeated request is absorbed, or ends are reported differently, the boss is left blocked. I don't want the balance to rest on that, and with one start per approach it no longer does.

The death problem comes from the same place. despawnStartImpl raises the blocking count and plays DEATH, but leaves the state that Run reads untouched. A phase change flagged by endDizziness just before the death is still pending, and the following Run plays it. A ray whose timer is enabled keeps counting toward its end animation. A projectile still in flight toward the boss satisfies the repel conditions whether or not the boss is alive. Any of these replaces the death animation, and if the later death effects are triggered from that animation, which is probably the case, they could be lost with it.

For the repel I want a flag that means "this approach has been answered". It is set when the repel starts and cleared on any frame where a repel is not due. Clearing it that way is what makes a second exchange work: once the projectile is sent back and moves away, the dot product is no longer positive, the flag drops, and if the player returns it while the boss still has send-backs left, the next approach starts a fresh repel.

The more obvious guard would be to skip the start while m_repelAnimationCount is above zero. I prefer not to use it, because it ties the trigger to the length of the animation. If the animation finished while the projectile was still inside the window, it would start again. Remembering the projectile instead of a flag is also possible, but the same projectile can legitimately be repelled more than once, so I would have to store its send-back count as well.

The nested conditions make the clearing awkward, since each level would need its own else branch. I therefore turn them into one question, whether a repel is due, which also hands back the time to impact. The comparisons are the same ones inverted: a count at or above the boss's limit says no, a dot product at or below zero says no, and the final test is still less than or equal to ProjectilePreRepel. The first trigger happens on the same frame as today with the same third argument.

With the example above, the new lines start the repel at 2.6 units with 0.01 and raise both counters by one. At 2.4 and 2.2 units a repel is still due, but the flag is set, so nothing happens. When that repel ends, the handler takes its one back and the sum is zero.

For the death I use a second flag, set just before DEATH is played, and Run returns right after base.Run() while it is set. I keep the base call because this class cannot assume what the parent does there during a despawn. The alternative of only clearing the pending state when the death begins is not enough: a projectile in flight would make a repel due again on the very next frame. I still clear that state as well, so nothing old waits behind the flag.

The order in despawnStartImpl matters. The base call comes first, and it may well end a dizziness on the way, which would raise the phase-change flag again; clearing after it catches that. Setting the flag before PlayAnimation(DEATH) means that anything reacting to the replaced animation already finds the boss marked as dying. I leave the counters alone, because a repel or phase change that is cut short still has its own end to take its block back.

The flag must not outlive the death. startSpawnImpl is where the looping flames are started for a new life, so it lowers the flag there and clears the pending state again. That second clearing matters for a dizziness that ends while the boss is dying: the phase-change flag is raised, Run ignores it, and without the clearing the boss would open its next spawn with a phase change.

One side effect deserves a mention. If a phase change starts in the middle of a repel window, the present code overrides it with another repel straight away, whereas now the phase change is left to play. That seems right for a sequence that should not be trampled. If both fall on the same frame, the repel still plays after the phase change, as it does now. I also leave animations started by a new attack out of this, since whether the boss can begin an attack while dying is decided elsewhere and still has to be checked.

Tests should hold a projectile inside the window for several frames and expect one increase of BlockingAnimationCount, then send it away and back and expect a second. A death with a pending phase change, one with a running ray timer and one with an incoming projectile should each leave DEATH playing over the next few frames, and a respawn should allow a repel again. The public constants keep their names and values, so the existing test that builds an animation from PROJECTILE_THROW_ANIMATION is unaffected, and so are the controller state and sound manager that refer to this type.

@@ -5,7 +5,9 @@
  * or when the phase-change or repel animation ends. A ray attack plays startup and loop, then the
  * end animation on a timer. The projectile attack shows a separate FX skeleton and queues a throw
  * animation whose end ends the thrower's attack. Death runs an FX chain through PlayDeathFX and
- * EndDeathFX, and EndDespawn is called when the final dissolve completes.
+ * EndDeathFX, and EndDespawn is called when the final dissolve completes. Run starts one repel per
+ * approach of the projectile, and once the death animation has started it begins no ray end,
+ * phase-change or repel animation until the next spawn.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -63,6 +65,13 @@
 		public const string					BURST_EVENT = "burst";
 
 		private int							m_repelAnimationCount;
+		// True from the frame a repel starts until a repel is no longer due, so that one approach
+		// of the projectile is answered once.
+		private bool						m_repelTriggered;
+
+		// True from the start of the death animation until the next spawn. Run starts no animation
+		// of its own in the meantime.
+		private bool						m_deathStarted;
 
 		private const string				DEATH_FX_00 = "Gangreyn_00_start";
 		private const string				DEATH_FX_01 = "Gangreyn_01_prepop";
@@ -123,6 +132,12 @@
 
 		public override void Run() {
 			base.Run();
+
+			// Everything below can replace the animation on track 0, which belongs to the death
+			// animation once it has started.
+			if (m_deathStarted) {
+				return;
+			}
 
 			if (m_rayTimerEnabled) {
 				m_rayTimer += Time.deltaTime;
@@ -136,6 +151,7 @@
 			}
 
 			// The flag is set by endDizziness and consumed on the next Run, so each dizziness end
+			// that is not overtaken by the death animation
 			// plays the phase change once. m_hasPlayedPhaseChange records that this increment must
 			// be undone when that animation ends.
 			if (m_playPhaseChange) {
@@ -145,36 +161,78 @@
 				PlayAnimation(GangreynBossAnimator.PHASE_CHANGE_ANIMATION);
 			}
 
-			//Repel
-			if (m_actor.ProjectileThrower.ProjectileThrowed 
-			&&	m_actor.ProjectileThrower.ProjectileThrowed.IsActivated) {
-				var proj = m_actor.ProjectileThrower.ProjectileThrowed;
-
-				if (proj.SendBackCount 	< m_actor.SendBackCount) {
-					// The aim point is the repel collider's left edge at its vertical centre.
-					var difference = new Vector3(RepelCollider.bounds.min.x, RepelCollider.bounds.center.y) - proj.Position;
-
-					// A positive dot product means the projectile is still moving toward that
-					// point; once it has passed, no repel is started.
-					if (Vector3.Dot(difference, proj.Direction) > 0) {
-						// Only the x distance is divided by speed. For example, 2.7 units at speed
-						// 10 gives 0.27 seconds, equal to the default ProjectilePreRepel, so the
-						// repel fires with a third argument of 0. A check that fires later, with
-						// less time left, passes a larger value.
-						var timeToImpact = difference.x / proj.Speed;
-
-						if (timeToImpact <= ProjectilePreRepel) {
-							// Each trigger adds one to both counters. The animation-end handler
-							// takes one from each when a repel animation ends, and only while
-							// m_repelAnimationCount is above zero.
-							BlockingAnimationCount++;
-							m_repelAnimationCount++;
-							PlayAnimation(GangreynBossAnimator.PROJECTILE_REPEL_ANIMATION, false, ProjectilePreRepel - timeToImpact);
-						}
-					}	
-				}
-
-			}
+			updateRepel();
+		}
+
+		//**********************************************************
+
+		private void updateRepel() {
+			float timeToImpact;
+
+			// As soon as no repel is due the trigger is re-armed, so a projectile that is sent
+			// back and returned by the player gets a new repel.
+			if (!isRepelDue(out timeToImpact)) {
+				m_repelTriggered = false;
+				return;
+			}
+
+			// A repel stays due for several frames while the projectile closes in; only the first
+			// of them starts the animation.
+			if (m_repelTriggered) {
+				return;
+			}
+
+			// Each trigger adds one to both counters. The animation-end handler takes one from
+			// each when a repel animation ends, and only while m_repelAnimationCount is above zero.
+			m_repelTriggered = true;
+			BlockingAnimationCount++;
+			m_repelAnimationCount++;
+			PlayAnimation(GangreynBossAnimator.PROJECTILE_REPEL_ANIMATION, false, ProjectilePreRepel - timeToImpact);
+		}
+
+		//**********************************************************
+
+		// Drops whatever Run would still act on: the ray end timer, a phase change waiting for the
+		// next frame and the memory of the last repel. The blocking counters are left to the
+		// handlers that lower them.
+		private void clearPendingAnimations() {
+			m_rayTimerEnabled	= false;
+			m_playPhaseChange	= false;
+			m_repelTriggered	= false;
+		}
+
+		//**********************************************************
+
+		private bool isRepelDue(out float timeToImpact) {
+			timeToImpact = 0f;
+
+			if (!m_actor.ProjectileThrower.ProjectileThrowed
+			||	!m_actor.ProjectileThrower.ProjectileThrowed.IsActivated) {
+				return false;
+			}
+
+			var proj = m_actor.ProjectileThrower.ProjectileThrowed;
+
+			if (proj.SendBackCount >= m_actor.SendBackCount) {
+				return false;
+			}
+
+			// The aim point is the repel collider's left edge at its vertical centre.
+			var difference = new Vector3(RepelCollider.bounds.min.x, RepelCollider.bounds.center.y) - proj.Position;
+
+			// A positive dot product means the projectile is still moving toward that point; once
+			// it has passed, no repel is started.
+			if (Vector3.Dot(difference, proj.Direction) <= 0) {
+				return false;
+			}
+
+			// Only the x distance is divided by speed. For example, 2.7 units at speed 10 gives
+			// 0.27 seconds, equal to the default ProjectilePreRepel, so the repel fires with a
+			// third argument of 0. A check that fires later, with less time left, passes a larger
+			// value.
+			timeToImpact = difference.x / proj.Speed;
+
+			return timeToImpact <= ProjectilePreRepel;
 		}
 		#endregion
 
@@ -194,6 +252,11 @@
 
 		protected override void startSpawnImpl(SpawnStartEvent e) {
 			base.startSpawnImpl(e);
+
+			// A new life starts with nothing left over from the previous one, including a dizziness
+			// that ended while the boss was dying.
+			m_deathStarted = false;
+			clearPendingAnimations();
 
 			Skeleton.state.SetAnimation(1, LOOP_WINGS_CLOTHES_FLAMES_ANIMATION, true);
 		}
@@ -215,6 +278,12 @@
 				}
 
 				BlockingAnimationCount++;
+
+				// Set before the death animation plays, so Run can no longer replace it with a ray
+				// end, a phase change or a repel. Clearing after the base call also covers anything
+				// that call may have left pending.
+				m_deathStarted = true;
+				clearPendingAnimations();
 				PlayAnimation(DEATH);
 
 			}
@@ -351,7 +420,8 @@
 		protected override void endDizziness(DizzinnessEndEvent e) {
 			base.endDizziness(e);
 
-			// Consumed by Run on the next frame to play the phase-change animation.
+			// Consumed by Run on the next frame to play the phase-change animation. Once the death
+			// animation has started, Run ignores it and the next spawn clears it.
 			m_playPhaseChange = true;
 		}
 		//**********************************************************
